A lot code or invoice number entered with stray spaces around it is kept as typed on a purchase line, so the same lot or invoice can pass for a different one. Both should be held without surrounding white space; blank input becomes empty, null stays null.

LOTE and NUMERO_FATURA are plain pass-through properties: whatever string arrives goes straight into the field and comes back untouched. Both are identifiers that people type or paste, so stray white space at the ends is easy to pick up and hard to notice. With LOTE set to " L-204 ", the getter returns all seven characters today, and an ordinary string comparison with "L-204" fails. The purchase code passes both properties as database parameter values, so the padding probably ends up in storage or in lookups as well.

I want to clean the value in the two setters. Trimming in each caller would work only as long as every caller remembers it, and trimming in the getters would leave the padded text in the field and repeat the work on each read. The setter is the one point every assigned value passes through. I am limiting this to the two identifiers, because there the surrounding space carries no meaning and breaks equality.

After the change, " L-204 " reads back as "L-204", and "FT 2023/15 " reads back as "FT 2023/15": only the ends are touched, so the inner space survives. Case and punctuation stay as given. Null has to remain null, since the header comment gives that as the starting value for strings, so the trim must be null-conditional. A string of spaces only becomes an empty string, not null; turning it into null would blur the line between blank and never set. The header comment says each property writes its field directly, which stops being true for these two, so it needs rewording.

A test should pin down, for both properties, padded input, an inner space, null and an all-space string. One thing still has to be checked: whether rows already saved with leading spaces exist, because a lookup with the clean value may not match them. Those would need a separate data correction.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchase line as a plain mutable object. Each property reads or writes its private
- * field directly, so the class validates nothing and derives no value from another. Ids start at
- * 0, amounts at 0.00 or 0m, and strings at null.
+ * field directly, except that LOTE and NUMERO_FATURA drop surrounding white space when set. The
+ * class validates nothing and derives no value from another. Ids start at 0, amounts at 0.00 or
+ * 0m, and strings at null.
  */
 namespace MODEL.Comercial
 
@@ -143,7 +144,9 @@
         public string LOTE  
         {
            get => lote;
-           set=>lote = value;
+           // The lot code identifies a lot, so " L1 " and "L1" must be the same value.
+           // Null stays null, and a blank string becomes empty.
+           set=>lote = value?.Trim();
         }
         public string DATA_FABRICO 
         {
@@ -163,7 +166,10 @@
         public string NUMERO_FATURA 
         {
           get=>numeroFatura;
-          set=>numeroFatura = value;
+          // The invoice number identifies a document, so white space around it is dropped.
+          // Spaces inside the number are kept. Null stays null, and a blank string
+          // becomes empty.
+          set=>numeroFatura = value?.Trim();
         }
         public int ID_DOCUMENTO
         {
